Product and service rows get their two column widths from the screen width read when the row is created. If the device is rotated, or the list is narrower than the screen, existing rows keep the old widths: descriptions are cut short beside empty space, or the columns ask for more room than the row has. Both columns should always share the row's actual width equally.

The constructor reads App.Instance.DeviceDetails.ScreenWidth() once and turns it into two fixed requests: 0.5 * screenWidth - 15 for the left column and 0.5 * screenWidth - 20 for the right. These go into a horizontal StackLayout with 15 of left padding and 10 of right padding. Nothing recalculates them afterwards, so a cell is tied to whatever the screen measured when it was built. They also describe the screen rather than the row, so a list that doesn't span the full screen gets them wrong from the start.

Take a cell built at width 360. The left column requests 165 and the right 160, which together with the padding and the gap between columns just about fills the row. Widen that row to 640 and the requests are still 165 and 160, so a long description is still limited to about 165 while the extra width sits unused. The reverse is worse: built at 640, the columns request 305 and 300, yet a 360-wide row has only 335 inside its padding. The layout then has to squeeze them or let them overrun.

I could listen for a size change and reassign both WidthRequest values, but that keeps the hand-tuned subtractions and triggers a second layout pass every time a row is resized. A Grid with two equal star columns states the intent directly and divides whatever width the row is given during normal layout. With the same padding and a column spacing of 6, a 360-wide row gives each column (360 - 25 - 6) / 2 = 164.5, close to today's figures, and a 640-wide row gives 304.5. The left column loses half a unit at 360 and the right gains 4.5, which I accept as the price of an even split.

Both WidthRequest values have to go, because a leftover request would keep fixing a column's size inside its grid cell. The screen width lookup then has no purpose, and the comments about half the screen width need to follow. The left column keeps its StartAndExpand option, so its content stays against the left edge of its half. I declare a single star row explicitly so that the columns' vertical alignment still has the full row height to work in. The 5 of top padding on the right column is independent of width and stays. The parameterless constructor stays too, since both the products and services list and the item-add screen create the cell through a DataTemplate on its type.

A test should lay out one cell at 360, then lay out the same instance at 640 and back again, checking that the two columns are equal each time and stay inside the padding. A long description at 640 should have roughly 304 available rather than 165. Whether every screen that uses this cell can actually rotate still has to be checked on a device, but the cell shouldn't depend on the answer.

@@ -3,8 +3,8 @@
  * an optional second line; the right column shows the formatted price and a second line. Each
  * label comes from its own protected factory method. App.Country decides which labels exist and
  * what they bind to: FR has no left second line, and DE shows the type on the left and leaves the
- * right second line unbound. The constructor then assembles the two columns at about half the
- * screen width each.
+ * right second line unbound. The constructor then places the two columns in a grid that gives
+ * each of them half of the row's current width.
  */
 using Xamarin.Forms;
 using Sage.BelviVan.VelbeLix.Support.Common;
@@ -15,15 +15,12 @@
 	{
 		public ProductServiceCell()
 		{
-			var screenWidth = App.Instance.DeviceDetails.ScreenWidth();
-
 			var leftTopLabel = CreateTopLeftLabel();
 		    var leftBottomLabel = CreateBottomLeftLabel();
 			var rightTopLabel = CreateTopRightLabel();
 			var rightBottomLabel = CreateBottomRightLabel();
 
-            // On a 360-wide screen this column requests 0.5*360-15 = 165, and the right column
-            // requests 0.5*360-20 = 160.
+            // Neither column requests a width of its own; the grid below sizes them.
             var firstStackLayout = new StackLayout
             {
                 HorizontalOptions = LayoutOptions.StartAndExpand,
@@ -33,7 +30,6 @@
 				{
                     leftTopLabel
 				},
-                WidthRequest = 0.5 * screenWidth - 15,
                 Spacing = 0
             };
 
@@ -54,7 +50,6 @@
 					rightTopLabel,
                     rightBottomLabel
 				},
-				WidthRequest = 0.5 * screenWidth - 20,
 				Spacing = 0
 			};
 
@@ -65,17 +60,25 @@
 				firstHolderLayout.Padding = new Thickness(0, 5, 0, 0);
 			}
 
-			var totalStackLayout = new StackLayout
+			// The star columns split whatever width the row has, so the cell follows a rotation or
+			// a list that is narrower than the screen.
+			var rowGrid = new Grid
 			{
-				Orientation = StackOrientation.Horizontal,
-				Children = {
-					firstStackLayout,
-					firstHolderLayout,
+				ColumnDefinitions = {
+					new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) },
+					new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) },
 				},
+				RowDefinitions = {
+					new RowDefinition { Height = new GridLength(1, GridUnitType.Star) },
+				},
+				ColumnSpacing = 6,
 				Padding = new Thickness(15, 5, 10, 5),
 			};
 
-			View = totalStackLayout;
+			rowGrid.Children.Add(firstStackLayout, 0, 0);
+			rowGrid.Children.Add(firstHolderLayout, 1, 0);
+
+			View = rowGrid;
 		}
 
         protected Label CreateTopLeftLabel()
